The stakeout target tests spell out the same plan check twice: each ends by comparing the target's N and E one by one, repeating the cast and the precision. The line offset test also spends its first lines picking two job points as the reference line and confirming that screen, before it reaches the offsets it is about. Please have the plan check stated once and the choice of reference line set apart, so that each test reads as its own input and expected position. Every value and check made today must remain, at the same precision.

Both tests finish in the same way. They take the Coordinate from a view's StakeoutInfo.TargetCoordinate, cast N to double and compare it to six decimal places, then do the same for E. The angle and distance test does it with expected values computed from the bearing, the line offset test with the literals 1002.0 and 2030.0. The rule that a target's plan position must agree to six places is therefore written four times across two methods, and nothing ties those copies together if one of them is changed.

The line offset test has a second awkwardness at its start. After saving L1 and L2 it creates the logic, sets SelectWayCoord to SelectFromDB, opens the reference position view, loads both ends into it and asserts that DoWork succeeds. That is seven lines whose only outcome is a logic that has its reference line. They matter, because the offset view that follows is built over that same logic, but they are preparation, and the reader has to get through them to find where the offsets begin.

I want one private method that takes the expected N, the expected E and the target, and holds the two comparisons. I put the expected values first because that is the order Assert.Equal uses, so a call reads like the assertions it replaces. It can be static, since it needs nothing from the job. It takes a Coordinate and not a view, because the two tests end on different screens and I would otherwise have to rely on a common type for their stakeout information, which I would have to check first.

The height stays out of that method. The line offset test compares Z with 12.0, while the closing checks of the angle and distance test cover N and E only. An optional height would add a branch to a check that should have none, and a mandatory one would force me to state an expected Z that the first test does not claim today. So the Z comparison remains where it is, directly below the plan check, and the local target stays in that test because both lines use it.

For the reference line I want an instance method that takes the two point names and returns the logic once its reference screen has been confirmed. It has to be an instance method because it reads job.DataCenter and calls job.Load. The saves of L1 and L2 stay in the test: their coordinates are what the expected position is derived from, so they belong beside the comment that explains it. The assertion on DoWork moves along with the screen, so a refused reference line still fails the test before any offset is entered. I considered folding the later offset screens in as well, but their values are the subject of the test and should remain in plain view.

Two sets of values show that the checks are equivalent. In the line offset test a target at N 1002, E 2030 passes today, and it passes when 1002.0 and 2030.0 go through the shared check; a target at N 1005 fails the N comparison in both forms. For the angle and distance test, a bearing of 83.1301° gives an expected position near N 1005.9808, E 2049.6410 from the same two expressions, which I pass on unchanged. The precision argument is 6 in every case, before and after.

One risk comes with two neighbouring double parameters: a caller could swap N and E. With these values that cannot go unnoticed, since the northings lie near 1000 and the eastings near 2000, so a swapped call fails at once. A failure is now raised inside the shared method, but the stack trace still names the test that called it, and the line within the method tells which of the two coordinates is off.

No new case is needed, because the behaviour under test does not change and the two existing tests are what pins it down. What I have to verify is that every assertion survives: the success of the reference screen, N and E in both tests, and Z in the line offset test. The order of the screen steps also stays the same, with the selection mode set before the reference view is created and both ends loaded before it is confirmed.

@@ -32,6 +32,30 @@
             job.Dispose();
         }
 
+        /// <summary>
+        /// Checks the plan position of a stakeout target, N and E, to six decimal places.
+        /// </summary>
+        private static void AssertPlanPosition(double n, double e, Coordinate target)
+        {
+            Assert.Equal(n, (double)target.N, 6);
+            Assert.Equal(e, (double)target.E, 6);
+        }
+
+        /// <summary>
+        /// Line offset with its reference screen confirmed on the line between two saved points.
+        /// </summary>
+        private StakeoutLineOffsetLogic LineOffsetFrom(string start, string end)
+        {
+            var logic = new StakeoutLineOffsetLogic(job.DataCenter);
+            logic.SelectWayCoord = StakeoutLineOffsetLogic.DefSelectWayCoord.SelectFromDB;
+            var view = new StakeoutLineOffsetReferencePositionView(logic);
+            view.OnInitialzeView();
+            view.ViewStartPointCoord.Item = job.Load(start);
+            view.ViewEndPointCoord.Item = job.Load(end);
+            Assert.True(view.DoWork());
+            return logic;
+        }
+
         [Fact]
         public void AngleDistance_WithHA0OnTheBacksight_ReopenedAndConfirmed_KeepsTheTarget()
         {
@@ -51,9 +75,10 @@
             again.OnInitialzeView();
             Assert.Equal(Math.PI / 6, (double)again.ViewHA.Item, 9);
             Assert.True(again.DoWork(null));
-            Coordinate target = again.StakeoutInfo.TargetCoordinate.Coordinate;
-            Assert.Equal(1000.0 + 50.0 * Math.Cos(bearing), (double)target.N, 6);
-            Assert.Equal(2000.0 + 50.0 * Math.Sin(bearing), (double)target.E, 6);
+            AssertPlanPosition(
+                1000.0 + 50.0 * Math.Cos(bearing),
+                2000.0 + 50.0 * Math.Sin(bearing),
+                again.StakeoutInfo.TargetCoordinate.Coordinate);
         }
 
         [Fact]
@@ -65,13 +90,7 @@
             // below its grade 13: Z 12.
             job.Save("L1", 1000.0, 2000.0, 10.0);
             job.Save("L2", 1000.0, 2100.0, 20.0);
-            var logic = new StakeoutLineOffsetLogic(job.DataCenter);
-            logic.SelectWayCoord = StakeoutLineOffsetLogic.DefSelectWayCoord.SelectFromDB;
-            var referenceView = new StakeoutLineOffsetReferencePositionView(logic);
-            referenceView.OnInitialzeView();
-            referenceView.ViewStartPointCoord.Item = job.Load("L1");
-            referenceView.ViewEndPointCoord.Item = job.Load("L2");
-            Assert.True(referenceView.DoWork());
+            StakeoutLineOffsetLogic logic = LineOffsetFrom("L1", "L2");
 
             var offsetView = new StakeoutOffsetPrmView(logic);
             offsetView.OnInitialzeView();
@@ -90,8 +109,7 @@
             heightView.ViewDiffHeight.Item = (Distance)(-1.0);
             Assert.True(heightView.DoWork(false));
             Coordinate target = heightView.StakeoutInfo.TargetCoordinate.Coordinate;
-            Assert.Equal(1002.0, (double)target.N, 6);
-            Assert.Equal(2030.0, (double)target.E, 6);
+            AssertPlanPosition(1002.0, 2030.0, target);
             Assert.Equal(12.0, (double)target.Z, 6);
         }
     }
